Each missile in a boss spread volley gets its own independent random yaw between StartAngle and EndAngle. Nothing relates the missiles to one another, so a volley can bunch into a narrow stream and leave most of the range empty. Designers need to be able to choose, per missile launcher in the inspector, a volley that covers the whole range evenly, with an adjustable amount of randomness so it need not look mechanical. Missiles must stay inside the configured range whatever the setting. Launchers that do not opt in must keep firing exactly as they do today.

The yaw of a missile is decided in a single statement: __angle is Random.Range(mData.StartAngle, mData.EndAngle), and the spawned object is then rotated by it around the vertical axis. Every missile draws for itself, and no draw knows about the others. That is a fair way to make scattered fire, but it is a poor way to make a spread, because independent draws over a range are free to land next to each other.

Take StartAngle -30, EndAngle 30 and a PointCount of 6, so a half of 3 missiles per volley. Under the present line the three draws might be 9, 12 and 14, which is a perfectly legal result: the whole volley then sits within 5 degrees and everything from -30 to 9 is empty. The next volley may look completely different. A designer who wants a pattern the player can read and weave through has only the two angles to adjust, and narrowing or widening them does not stop the bunching.

I want the even pattern to be a choice on the component, next to m_missile, since that is already where this launcher is set up in the inspector. A new column in the boss skill data would also work, but it would touch a data format that other skills probably share, for something that is really about how one launcher looks. The choice is off by default, and the off path keeps the same Random.Range call with the same two arguments. Existing prefabs that carry no value for the new fields therefore keep their random yaw.

For the even mode I divide the range into as many equal slices as there are missiles in the volley and aim each missile at the centre of its slice. With -30 to 30 and 3 missiles the slices are 20 degrees wide and the yaws are -20, 0 and 20. The obvious alternative is to pin the first missile to StartAngle and the last to EndAngle, but that divides by the count minus one, so a volley of one missile needs a special case. It also leaves no room for randomness at the ends without leaving the configured range. With slices, a single missile simply gets the middle, 0 in this example.

The slices also give the randomness a natural limit. The jitter setting is a fraction of the slice: 0 keeps the exact centre, and 1 lets the missile land anywhere in its own slice. At 0.5 in the same example each missile moves by at most 5 degrees, so the three fall in -25 to -15, -5 to 5 and 15 to 25. Neighbours can meet at a border at full jitter, but they never swap places. I clamp the value to 0 to 1, because a larger number typed into the inspector would push missiles out of their slices and, at the ends, out of the range.

Types and odd values need a little care. I do not want to assume whether the two angles are whole numbers or floats, so the slice width is divided by the count cast to float; otherwise 50 degrees over 3 missiles could be truncated to 16. If EndAngle is smaller than StartAngle the slice width is negative and the fan just runs the other way. The count cannot be zero where it is used, since the angle is only asked for while a missile of the volley is being set up.

The slice follows the position of the shot point within the arm's half, so the lowest-numbered point takes the slice next to StartAngle on both arms. Whether that makes the paths fan outward or cross depends on how the points are laid out on the boss model, and that still has to be checked in the scene for each arm.

BossPartBehavior fetches this component and calls Init with a skill ID and its own game object; that signature does not change, so the caller needs nothing new. A test should pin -20, 0 and 20 for the example without jitter, 0 for a single missile, yaws that stay in their slices at full jitter and for a jitter of 5, and yaws anywhere between the two angles when the mode is off.

@@ -2,13 +2,22 @@
  * Fires volleys of missiles from one half of a parent part's numbered shot points and destroys
  * itself after the configured bullet count. Init attaches the object to the parent, reads the side
  * from BossPartBehavior and derives the interval. Update adds up elapsed time and calls Shot once
- * per interval.
+ * per interval. Each missile gets a random yaw inside the skill's angle range, or, with
+ * m_evenSpread set, its own equal slice of that range.
  */
 using UnityEngine;
 
 public class BossSpreadMissile : MonoBehaviour 
 {
 	public GameObject m_missile;
+	
+	// Off: every missile draws its own random yaw. On: the missiles of a volley share the angle
+	// range evenly, one slice each.
+	public bool m_evenSpread = false;
+	
+	// Only used with m_evenSpread. 0 aims at the centre of the slice, 1 anywhere inside it.
+	// Values outside 0 to 1 are clamped.
+	public float m_spreadJitter = 0.0f;
 	
 	private GameObject mParentObj;
 	
@@ -64,6 +73,30 @@
 		}
 	}
 
+	// Yaw for one missile of a volley. index runs from 0 to count - 1.
+	float GetMissileAngle(int index, int count)
+	{
+		if(!m_evenSpread)
+		{
+			// Random yaw between StartAngle and EndAngle.
+			return Random.Range(mData.StartAngle, mData.EndAngle);
+		}
+		
+		// Example: StartAngle -30, EndAngle 30 and 3 missiles give slices of 20 degrees, with
+		// their centres at -20, 0 and 20.
+		float __sliceSize = (mData.EndAngle - mData.StartAngle) / (float)count;
+		float __slicePos = index + 0.5f;
+		
+		// At most half a slice to either side, so a missile never leaves its own slice.
+		float __maxJitter = Mathf.Clamp01(m_spreadJitter) * 0.5f;
+		if(__maxJitter > 0.0f)
+		{
+			__slicePos += Random.Range(-__maxJitter, __maxJitter);
+		}
+		
+		return mData.StartAngle + __sliceSize * __slicePos;
+	}
+
 	void Shot()
 	{
 		// Example: ShotPoint 1 and PointCount 6 give a half of 3; a right arm uses ShotPos1 to
@@ -104,8 +137,8 @@
 					__spawnedObject.transform.position = this.transform.position;
 				}
 				
-				// Random yaw between StartAngle and EndAngle.
-				float __angle = Random.Range(mData.StartAngle, mData.EndAngle);
+				// The slice follows the shot point's position within this arm's half.
+				float __angle = GetMissileAngle(i - __startPoint, __halfPointCount);
 				__spawnedObject.transform.Rotate(new Vector3(0,1,0) * (__angle));
 				
 				BossRocketMissile rocket = __spawnedObject.GetComponent<BossRocketMissile>();
